When a wheel nut is let go away from a screw, it flies to the helper in exactly half a second, in a straight line, at constant speed and full size, then vanishes. None of this can be tuned per nut in the inspector, so the return looks stiff and every scene gets the same motion. Let designers set how long the flight takes, how high it arcs, how its speed changes, and how far the nut shrinks by arrival. Nuts nobody configures must fly as they do now. A nut caught mid-flight or handed over must have its normal size again.

The flight to the helper lives in Update. While _lrping is set, _t accumulates Time.deltaTime and the nut is placed with Vector3.Lerp between _pose and the helper's HeadTransform position, using _t*2 as the factor. That literal 2 is the whole definition of the motion: half a second, constant speed, straight line. Scale is never touched. GotoBox starts it by setting _lrping, zeroing _t and storing the current position in _pose.

So the need is simple to state. The other per-nut numbers, such as Xpos and the collider poses, are public fields that can be set in the inspector, but the flight is fixed in code. Anyone who wants a slower toss or a little hop into the box has to change the script, and then the change hits every nut.

I want four settings: GlideTime, GlideArc, GlideEndScale and GlideEase. Their initial values are 0.5, 0, 1 and Even, which describe today's motion. Since these are new serialized fields, existing scenes and prefabs have no stored value for them, and Unity then keeps the field initialisers, so nuts already placed should fly as before without anyone opening them.

For the speed profile I considered an AnimationCurve, which is the usual Unity answer. I prefer a small enum beside State and OpenClose. An evaluated curve may end slightly short of 1 or overshoot if someone drags a key, and arrival here depends on the factor really reaching the end. Three fixed profiles are enough for a flight this short, and each of them gives exactly 1 when its input is 1.

The arrival test is the delicate part. At present it compares MyTransfrom.position with the head position after the Lerp, and that works because the Lerp returns the head position once its factor is at least 1. With an arc, the nut's own position is no longer the thing to compare. I therefore compute the straight-line point first, test that against the head, and add the rise only to what is written to the transform.

Testing the progress value against 1 would be an alternative, but it changes one case. If the nut starts its flight already at the head, the present equality holds on the first update and the flight ends there. A test on progress alone would make it wait out the full half second. Keeping the equality on the straight line preserves that early finish for every setting, and it still copes with a helper that moves, because the head position is read afresh each update.

The rise is GlideArc * 4 * progress * (1 - progress). It is zero at both ends and equals GlideArc at the halfway point, so the nut leaves from where it was released and lands on the head without a jump. I feed it the eased progress, the same value the line uses, so choosing another speed profile changes the timing along the path but not the path itself. Up means world up, which fits a drag that moves the nut in y and z.

The easing needs its input clamped first. SlowDown is progress * (2 - progress), which peaks at 1 and falls again afterwards. A frame that lands at 1.1 would give 0.99, the nut would miss its arrival, and by 2 it would be back at the start. Vector3.Lerp clamps its own factor, but that is too late to help here, so Mathf.Clamp01 goes before the switch. A GlideTime of zero or less returns 1 straight away, which avoids the division and makes the nut arrive on the next update.

To compare with values, take a flight from (0, 0, 0) to a head at (0, 2, 4) with _t at 0.25. The present code uses a factor of 0.5 and puts the nut at (0, 1, 2). With the initial settings the new code divides 0.25 by 0.5, gets the same 0.5, adds a rise of zero, and gives the same (0, 1, 2). The scale is not written at all when GlideEndScale is 1, so anything else that animates it is left alone.

Now set GlideTime to 1, GlideArc to 1, GlideEndScale to 0.5 and GlideEase to SlowDown, with the same _t of 0.25. Progress is 0.25 * 1.75, or 0.4375. The straight point is (0, 0.875, 1.75), the rise is 0.984375, so the nut sits at (0, 1.859375, 1.75) with 0.78125 of its size. The present code has no way to produce this; it always gives (0, 1, 2) at that moment.

Shrinking brings a duty the position does not have: the size must come back. There are two ways out of a flight. On arrival, Deactive runs and the nut is handed to the helper, so the size has to be restored before that call, and whoever receives the nut gets it whole. When the player catches the nut in the air, the touch-down handler clears _lrping, and without a restore the nut would stay half shrunk in the hand and later on the screw. Both go through one _stopGlide, which restores only if a flight was under way and a shrink was configured.

The starting size is taken in GotoBox, but only when no flight is running. FlatTyreWrench also calls GotoBox, after setting the state to InBox, so a second call during a flight is conceivable. Recording the size then would store a partly shrunk nut as the normal one, and it would get smaller each time. With the check, a restarted flight sets out from the current position at full size again, which is a small visual jump but never a lasting error. One side effect to keep in mind is that if the touch area is a child of the nut, it probably shrinks with it, making a late catch harder; that is a matter for whoever picks the value.

Other callers should need nothing. GotoBox keeps its signature, the state still becomes InBox at once, and the end of the flight still leads to Deactive. The existing service test waits until the nut's object is inactive after the glide and then drags it to a screw, and with the initial values that wait should last as long as before. The header comment promises half a second, so it has to mention the settings.

Tests should pin the initial settings first: halfway at 0.25 seconds, hidden by 0.5. Then a configured nut, checking the rise at the middle, the arrival with SlowDown when a frame oversteps the end, and immediate arrival for a zero time. For the size, I would check localScale after arrival, after a catch in mid-flight, and after calling GotoBox twice during one flight, expecting the original value each time the flight is over.

@@ -1,7 +1,8 @@
 /*
  * Moves a wheel nut between a screw, the player's finger and the helper's box. A drag that comes
  * close enough to a free screw attaches the nut there, and a nut released anywhere else glides
- * over half a second to the helper's head. When it arrives it is handed to the helper, hidden, and
+ * to the helper's head, straight and in half a second unless GlideTime, GlideArc, GlideEndScale and
+ * GlideEase say otherwise. When it arrives it is handed to the helper at its full size, hidden, and
  * its touch area is reset. The global FlatTire selection lets only one object be dragged at a
  * time, and _index ties each drag to the pointer that started it.
  */
@@ -20,6 +21,16 @@
     {
         Opening,
         Closing
+    }
+
+    /// <summary>
+    /// How the speed of the nut changes on its way to the helper's head.
+    /// </summary>
+    public enum GlideEasing
+    {
+        Even,
+        SpeedUp,
+        SlowDown
     }
 
     public State CurrentState;
@@ -38,6 +49,26 @@
     public Vector3 ScaleInGhoti;
     public Vector3 ScaleOutGhoti;
 
+    /// <summary>
+    /// Seconds the nut takes to glide to the helper's head. At zero or below it arrives on the
+    /// next update.
+    /// </summary>
+    public float GlideTime = 0.5f;
+
+    /// <summary>
+    /// How far the middle of the glide rises above the straight line to the head, in world units.
+    /// Zero keeps the line straight, and a negative value makes the nut dip.
+    /// </summary>
+    public float GlideArc = 0f;
+
+    /// <summary>
+    /// Share of its size the nut has left when it reaches the head. One leaves the scale alone,
+    /// and zero shrinks the nut to nothing. The full size comes back when the glide ends.
+    /// </summary>
+    public float GlideEndScale = 1f;
+
+    public GlideEasing GlideEase = GlideEasing.Even;
+
 
     /// <summary>
     /// Editor helper that stores the current local position and scale of the touch object as the
@@ -77,7 +108,8 @@
         if (CurrentState != State.OnScrew)
         {
             _index = index;
-            _lrping = false;
+            // A nut caught on its way to the head gets its full size back.
+            _stopGlide();
         }
         else
             return;
@@ -151,6 +183,10 @@
         if (CurrentState != State.OnScrew)
         {
             CurrentState = State.InBox;
+            // A glide that is restarted on its way keeps the size recorded first, because the
+            // scale the nut has now may already be shrunk.
+            if (!_lrping)
+                _poseScale = MyTransfrom.localScale;
             // Starts the glide that Update drives, from the position the nut has now.
             _lrping = true;
             _t = 0;
@@ -161,19 +197,57 @@
     private bool _lrping;
     private float _t;
     private Vector3 _pose;
+    private Vector3 _poseScale;
+
+    /// <summary>
+    /// Share of the way to the head that is covered after _t seconds, from 0 to 1.
+    /// </summary>
+    private float _glideProgress()
+    {
+        if (GlideTime <= 0)
+            return 1;
+        // Clamped before the easing, because SlowDown would turn back beyond 1.
+        var progress = Mathf.Clamp01(_t / GlideTime);
+        switch (GlideEase)
+        {
+            case GlideEasing.SpeedUp:
+                return progress * progress;
+            case GlideEasing.SlowDown:
+                return progress * (2 - progress);
+            default:
+                return progress;
+        }
+    }
+
+    /// <summary>
+    /// Ends the glide, on arrival or when the player catches the nut, and undoes its shrinking.
+    /// </summary>
+    private void _stopGlide()
+    {
+        if (_lrping && GlideEndScale != 1)
+            MyTransfrom.localScale = _poseScale;
+        _lrping = false;
+    }
 
     private void Update()
     {
         if (_lrping)
         {
             _t += Time.deltaTime;
-            // The glide lasts half a second: _t * 2 reaches 1 at _t = 0.5, and from then on Lerp
-            // returns exactly the head position, so the equality test ends it.
-            MyTransfrom.position = Vector3.Lerp(_pose, FlatTire.Instance.MyGhoti.HeadTransform.position, _t*2);
-            if (MyTransfrom.position == FlatTire.Instance.MyGhoti.HeadTransform.position)
+            var head = FlatTire.Instance.MyGhoti.HeadTransform.position;
+            var progress = _glideProgress();
+            // Once progress is 1, Lerp returns exactly the head position, so the equality test
+            // below ends the glide. The arc is kept out of that test.
+            var straight = Vector3.Lerp(_pose, head, progress);
+            // The rise is zero at both ends and GlideArc halfway.
+            MyTransfrom.position = straight + Vector3.up * (GlideArc * 4 * progress * (1 - progress));
+            if (GlideEndScale != 1)
+                MyTransfrom.localScale = _poseScale * Mathf.Lerp(1, GlideEndScale, progress);
+            if (straight == head)
             {
                 _t = 0;
-                _lrping = false;
+                // Before Deactive, so that the helper receives the nut at its full size.
+                _stopGlide();
                 Deactive();
             }
         }
